Spacing and GapWidth misjudge a group whose children are not one per line in downward order. Items side by side, or arriving out of order, drag the average down, and one wide break pushes it up, so text gets the wrong line spacing.

Both should describe the usual distance between the group's lines, whatever the arrival order. If no distance recurs, the average stands. A group holding just one line should take its spacing as a single-child group does, also judged by lines. GapWidth should be 0 below three lines. ComputeGaps and IndexOf must keep their present results.

Spacing and GapWidth both start from ComputeGaps, which takes the Y differences between consecutive children, and both feed the result to Statistics.Mean. That equates a child with a line. It holds for a plain column of lines stored from top to bottom, and it stops holding as soon as a group contains anything else.

Add itself produces the other shapes. An item is merged only into a WordGroup child whose location Y and bounds Y are close to its own, and only when the overlap test lets it try. Anything that fails these conditions becomes a separate child, even when it stands beside one that is already there. Two items on one line then contribute a gap of zero or nearly zero, and the mean counts it as if it were a distance between lines.

Take six children at Y 100, 100, 114, 114, 128 and 128. The present gaps are 0, 14, 0, 14 and 0, and their mean is 5.6. Spacing doubles that to 11.2, rounds to 11, halves to 5.5 and truncates to 5, although the lines are plainly 14 apart. GapWidth divides the same 5.6 by Offset, so it is wrong by the same proportion.

The wide break is the opposite error. Children at 100, 114, 128, 142 and 182 give gaps of 14, 14, 14 and 40. The mean is 20.5, which survives the rounding to a half and is truncated to 20. No two lines in that group are 20 apart. One break between paragraphs moves the answer for every line.

Order matters too, because a gap is negative where Y decreases. Two children at 114 and then 100 have a mean of -14, which the end of Spacing clamps to 0. The clamp hides the symptom and still returns a useless number. Once positions are sorted before they are compared, a gap cannot be negative and the clamp has nothing left to catch, so I drop it and keep only the truncation.

The obvious place to repair this would be ComputeGaps, but I leave it alone. Its results are tied to child numbers, and IndexOf is documented as returning the index of one of those gaps. Elsewhere in the program, code in a paragraph layout takes the mean of ComputeGaps directly, and it may well rely on the per-child form. So I add a parallel, private measure by line and point Spacing and GapWidth at that.

The line measure collects every child's Y, sorts the values and starts a new line when a value lies more than 1.5 beyond the first position of the current line. I compare with that first position and not with the previous child, so a run of tiny steps cannot chain into one endless line. The 1.5 is the limit Add already uses for bounds Y when it looks for a merge target, so I give it one name, LineTolerance, and use it in both spots. As a double constant of the same value, it leaves the AreClose call meaning what it means now.

For the usual distance I look for the largest set of gaps that lie within SpacingTolerance of each other and take the mean of that set. The field is already in the class and its name fits this purpose. A median would be shorter, but with gaps of 14, 14, 40 and 40 it would land on 27, a distance that occurs nowhere. With the set approach a tie goes to the smaller distance, 14, which is more likely to be the line spacing than the space between paragraphs.

When no two gaps agree, there is no usual distance to speak of. Gaps of 14 and 40 alone say nothing about which of them is the exception, so the mean of 27 remains the answer, as today. An evenly spaced column also keeps its result, because all its gaps fall into one set and the mean of that set is the mean of all of them.

Under the new lines the first example has lines at 100, 114 and 128, so the gaps are 14 and 14, and Spacing returns 14. The second keeps its gaps of 14, 14, 14 and 40, picks the three equal ones and also returns 14. GapWidth becomes 14 divided by Offset in both cases. The doubling and rounding to a half stay as they are, so a usual gap of 13.3 still ends up as 13.

The case of a single child has to follow. At present such a group asks its parent for IndexOf and reads the gap at that index. If the parent's children stand at 100, 100 and 114 and our group is the second, the match is at child 1 and the gap is 0, so a height of, say, 10 is used instead. Measured by lines, the group stands on the parent's first line, no gap ends there, and it takes the parent's Spacing, which is 14. The rule that a spacing under 6 gives way to a taller group stays.

A group of several children that all stand on one line has no line gap of its own, so it belongs in that same branch. Today, when their Y values are identical, the mean is 0, the height fallback is skipped because Count is not 1, and the result is 12 whatever the parent looks like. I let it use the parent's line gaps, and widen the height fallback to go through every child. For a single child that loop does exactly what the present one does, and an empty group still reaches 12.

GapWidth needs its threshold restated. It now asks for more than two children, which was a way to demand two gaps. Children at 100, 100 and 114 pass that test with a single real distance. I test for two line gaps instead, so this group now reports 0, which matches the intent behind the original limit. An item raised by more than 1.5 still counts as a line of its own; I accept that, since a looser limit would disagree with the merge test in Add.

Tests should pin the two worked examples at 14, the same six children in shuffled order with the same answer, and gaps of 14 and 40 still giving 27. They should also cover a one-line group of two children under a parent with lines 14 apart, and GapWidth at 0 for two lines of two items each. A check that ComputeGaps still returns 0, 14, 0, 14 and 0 for the first example would guard the callers that need the per-child figures.

@@ -4,8 +4,10 @@
  * strongly, Add tries to merge it into an existing WordGroup child on the same line; otherwise it
  * appends the item as a separate child. A StyledRun is wrapped in a WordGroup before it is added,
  * and nested groups and sinks are flattened one child at a time. ComputeGaps takes the Y
- * differences between consecutive children, and GapWidth and Spacing derive their figures from
- * those gaps. Spacing falls back to the parent's gaps, the child heights or 12.
+ * differences between consecutive children. GapWidth and Spacing work on lines instead: children
+ * at nearly the same Y form one line, the lines are ordered by Y, and the distance that recurs most
+ * often between neighbouring lines is the typical gap. Spacing falls back to the parent's line
+ * gaps, the child heights or 12.
  */
 using System;
 using LanvoDex;
@@ -21,7 +23,16 @@
     /// constructor sets it to 0.75.
     /// </summary>
     internal static float OverlapThreshold;
+    /// <summary>
+    /// Line gaps that differ by no more than this count as the same spacing; the static
+    /// constructor sets it to 1.5.
+    /// </summary>
     internal static float SpacingTolerance;
+
+    /// <summary>
+    /// The largest difference in Y at which two items still stand on the same line.
+    /// </summary>
+    private const double LineTolerance = 1.5;
 
     internal override void Draw(DrawContext context)
     {
@@ -46,14 +57,14 @@
                 {
                     PointF location = wrapper.Element.Location;
                     // A merge target must match the item's location Y under AreClose's default
-                    // tolerance and its bounds Y within 1.5, and must be a WordGroup; the first
+                    // tolerance and its bounds Y within LineTolerance, and must be a WordGroup; the first
                     // match wins.
                     if (!NumberUtil.AreClose(location.Y, item.Location.Y))
                     {
                         continue;
                     }
                     RectangleF bounds = wrapper.Element.Bounds;
-                    if (!NumberUtil.AreClose(bounds.Y, item.Bounds.Y, 1.5))
+                    if (!NumberUtil.AreClose(bounds.Y, item.Bounds.Y, LineTolerance))
                     {
                         continue;
                     }
@@ -123,11 +134,12 @@
         get
         {
             double width;
-            // Needs at least three children, that is two or more gaps, before it divides the mean
-            // gap by Offset.
-            if (Count > 2)
-            {
-                width = Statistics.Mean(ComputeGaps());
+            // Needs at least three lines, that is two or more line gaps, before it divides the
+            // typical gap by Offset.
+            ArrayList gaps = ComputeLineGaps();
+            if (gaps.Count > 1)
+            {
+                width = TypicalGap(gaps);
                 width /= Offset;
             }
             else
@@ -180,6 +192,68 @@
     }
 
     /// <summary>
+    /// Returns the Y of each line in ascending order, whatever the order of the children. A line
+    /// starts at its smallest Y and takes in every child up to LineTolerance beyond it.
+    /// </summary>
+    private ArrayList ComputeLinePositions()
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < Count; i++)
+        {
+            double position = GetItem(i).Location.Y;
+            positions.Add(position);
+        }
+        positions.Sort();
+
+        ArrayList lines = new ArrayList();
+        foreach (double position in positions)
+        {
+            // Comparing with the start of the line, not with the previous child, keeps many small
+            // steps from chaining into one line.
+            if (lines.Count == 0 || position - (double)lines[lines.Count - 1] > LineTolerance)
+            {
+                lines.Add(position);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// With n lines this gives n-1 gaps, each of them greater than LineTolerance; a group of one
+    /// line or no children gives an empty list.
+    /// </summary>
+    private ArrayList ComputeLineGaps()
+    {
+        ArrayList lines = ComputeLinePositions();
+        ArrayList gaps = new ArrayList();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            double gap = (double)lines[i] - (double)lines[i - 1];
+            gaps.Add(gap);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the index in ComputeLineGaps of the gap that ends at the item's line, or -1 when the
+    /// item stands on the first line or on none.
+    /// </summary>
+    private int LineGapIndexOf(LayoutItem item)
+    {
+        ArrayList lines = ComputeLinePositions();
+        double position = item.Location.Y;
+        for (int i = 1; i < lines.Count; i++)
+        {
+            double offset = position - (double)lines[i];
+            if (offset >= 0d && offset <= LineTolerance)
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the index of the gap that ends at the first child whose Y exactly equals the item's
     /// Y; a match at child 3 returns 2, which is Y3−Y2. A match on child 0 alone returns −1.
     /// </summary>
@@ -201,11 +275,11 @@
         get
         {
             double spacing = 0d;
-            if (Count > 1)
-            {
-                ArrayList gaps = ComputeGaps();
-                spacing = Statistics.Mean(gaps);
-                // Rounds to the nearest half: a mean of 13.3 becomes 26.6, then 27, then 13.5, and
+            ArrayList gaps = ComputeLineGaps();
+            if (gaps.Count > 0)
+            {
+                spacing = TypicalGap(gaps);
+                // Rounds to the nearest half: a gap of 13.3 becomes 26.6, then 27, then 13.5, and
                 // the final int cast turns that into 13.
                 spacing *= 2d;
                 spacing = Math.Round(spacing);
@@ -213,21 +287,21 @@
             }
             else if (Parent != null)
             {
-                // A group with a single child takes the parent's gap that ends at it, or the
-                // parent's Spacing when it is not found. A small gap below its own height is
+                // A group with a single line takes the parent's line gap that ends at it, or the
+                // parent's Spacing when there is no such gap. A small gap below its own height is
                 // replaced by the height: a spacing of 4 with a height of 10 gives 10.
                 ElementGroup parent = Parent as ElementGroup;
                 if (parent != null)
                 {
-                    ArrayList gaps = parent.ComputeGaps();
-                    int index = parent.IndexOf(this);
+                    ArrayList parentGaps = parent.ComputeLineGaps();
+                    int index = parent.LineGapIndexOf(this);
                     if (index <= -1)
                     {
                         spacing = parent.Spacing;
                     }
                     else
                     {
-                        spacing = (double)gaps[index];
+                        spacing = (double)parentGaps[index];
                     }
                     if (spacing < 6d && Bounds.Height - spacing > 1d)
                     {
@@ -238,36 +312,74 @@
 
             if (spacing == 0d)
             {
-                if (Count == 1)
-                {
-                    // TextRun children count as at least 1, and other children count as their
-                    // height plus 0.5.
-                    for (int i = 0; i < GetItem(0).Count; i++)
-                    {
-                        TextRun run = GetItem(0).GetItem(i) as TextRun;
-                        if (run != null)
-                        {
-                            spacing = Math.Max(spacing, 1d);
-                        }
-                        else
-                        {
-                            spacing = Math.Max(spacing, GetItem(0).GetItem(i).Bounds.Height + 0.5);
-                        }
-                    }
-                }
+                // Line gaps are never zero, so only a group of one line or none gets here.
+                spacing = ContentHeight();
                 if (spacing == 0d)
                 {
                     spacing = 12d;
                 }
             }
 
-            // A negative spacing is clamped to 0, and anything else is truncated toward zero.
-            if (spacing < 0d)
-            {
-                return 0;
-            }
+            // No source above yields a negative spacing; the cast truncates toward zero.
             return (int)spacing;
         }
+    }
+
+    /// <summary>
+    /// Returns the mean of the largest set of gaps that lie within SpacingTolerance of each other;
+    /// 14, 14, 14 and 40 give 14. Of two sets of equal size the one with the smaller gaps wins, and
+    /// when no two gaps agree the result is the mean of them all. The list must not be empty.
+    /// </summary>
+    private static double TypicalGap(ArrayList gaps)
+    {
+        ArrayList sorted = new ArrayList(gaps);
+        sorted.Sort();
+        int bestStart = 0;
+        int bestCount = 0;
+        int start = 0;
+        for (int end = 0; end < sorted.Count; end++)
+        {
+            while ((double)sorted[end] - (double)sorted[start] > SpacingTolerance)
+            {
+                start++;
+            }
+            int size = end - start + 1;
+            if (size > bestCount)
+            {
+                bestStart = start;
+                bestCount = size;
+            }
+        }
+        if (bestCount < 2)
+        {
+            return Statistics.Mean(gaps);
+        }
+        return Statistics.Mean(sorted.GetRange(bestStart, bestCount));
+    }
+
+    /// <summary>
+    /// Returns the largest height found among the children's own items, or 0 when there are none.
+    /// TextRun items count as at least 1, and other items count as their height plus 0.5.
+    /// </summary>
+    private double ContentHeight()
+    {
+        double height = 0d;
+        for (int child = 0; child < Count; child++)
+        {
+            for (int i = 0; i < GetItem(child).Count; i++)
+            {
+                TextRun run = GetItem(child).GetItem(i) as TextRun;
+                if (run != null)
+                {
+                    height = Math.Max(height, 1d);
+                }
+                else
+                {
+                    height = Math.Max(height, GetItem(child).GetItem(i).Bounds.Height + 0.5);
+                }
+            }
+        }
+        return height;
     }
 
     internal HorizontalAlignmentEnum Alignment
